The update window proposes the first qualifying installer it comes across rather than the newest one. Once one passes the check, the rest of that drive is skipped, and so are the other drives and the SoftwareUpdateFiles folder. A stick holding two installer versions, or an old copy on a stick while a newer one sits in the local update folder, can lead the user to an older or downgrade installer. The window should look at every qualifying installer in all the places it searches and propose the one with the highest product version. A failure on one drive should not stop the search of the other drives.

Today LookForFile walks the ready removable drives. For each one it lists the top-level files of the root and calls CheckThisFileOut on each file until one is accepted. A fileFound flag then breaks out of the file loop and the drive loop. The SoftwareUpdateFiles folder under g.ProgramData is searched only while fileFound is still false. The whole drive scan sits inside one try, so an exception on any drive ends the scan, and the remaining drives are never looked at.

The result is that the proposal depends on the order the files are listed and the order the drives are enumerated, not on which installer is best. Suppose a drive holds two installers that both pass the company and product check, one with product version 2.0.0 and one with 2.1.0, and the listing returns the 2.0.0 file first. The window reports "found 2.0.0", and Continue launches that file. If the running application is 2.0.5, the note even says downgrade, although a valid upgrade is sitting next to it. The same happens when a stick carries 2.0.0 and the local update folder holds 2.2.0: the folder is never opened.

What I want is a full scan that gathers every accepted installer from every ready removable drive and from the folder, and then chooses the one with the highest product version. Ties should go to the first one found. Drives are scanned before the folder, so on a tie a removable drive keeps the priority it has today.

CheckThisFileOut is the obvious thing to reuse, but its contract is awkward for a scan. It clears ProposedFile on entry and overwrites the shared VersionInfo for any exe whose version resource can be read, even a rejected one. OpenFileDialog depends on exactly that: a rejected pick must leave ProposedFile null so the display reports nothing found and Continue is disabled. I do not want to change that behaviour, and I also do not want a scan over many files repeatedly rewriting the shared fields. So I pull the actual test out into a helper, ReadInstaller. It takes the file and reports through an out parameter the FileVersionInfo it managed to read, and it returns whether the company and product names match. It touches no fields.

CheckThisFileOut becomes a thin wrapper over ReadInstaller. It still clears ProposedFile first. It copies the read info into VersionInfo whenever the info is non-null. It sets ProposedFile only on acceptance. This keeps the old cases intact. If GetVersionInfo throws, info stays null and VersionInfo keeps its previous value, as before. If the version resource is read but CompanyName is null, the NullReferenceException falls into the empty catch after info has already been assigned, so VersionInfo still changes to that file's info, as it did before. The null and extension guards and the ".EXE" test move into the helper unchanged.

For the scan itself I add a small private nested class InstallerCandidate that holds the FileInfo, the FileVersionInfo, and a parsed Version. CollectCandidates lists a directory through the existing GetExternalStorageFiles and runs ReadInstaller on each file. For each accepted file it adds a candidate whose ParsedVersion comes from Version.TryParse on ProductVersion. TryParse leaves the out value null on failure, and it also copes with a null ProductVersion. ChooseNewest then walks the list and replaces the current best only when IsNewer says the candidate is strictly greater. IsNewer ranks a null version below any parsed one and never above anything, so the first-found rule holds among unparseable entries too.

I considered sorting the list with a comparer instead. Sorting with List.Sort is not stable, though, so the tie rule would have to be written into the comparer using indices. A single pass with a strict comparison gives the tie behaviour for free and reads plainly.

The exception handling changes shape because the purpose is a complete search. DriveInfo.GetDrives gets its own try. If it fails, the same thumbdrive message is logged and the loop runs over an empty array, so the folder is still searched, as it was before. Inside the foreach each drive has its own try/catch with the same message. A drive that throws on IsReady or on listing now skips only itself. The continue for non-removable or not-ready drives stays inside that try, which C# allows, and the lines that filter drives and set InitialDirectory keep their indentation because the try replaces the level the outer try used to occupy. The folder search keeps its own try and its webserver-folder message, but the "if (!fileFound)" guard goes away. I add a comment saying the folder is searched even after a drive produced an installer.

After both searches, LookForFile sets ProposedFile to null and asks ChooseNewest for a winner. If there is one, it sets ProposedFile and VersionInfo from the winner and points InitialDirectory at the winner's directory before calling SetupDisplayWithResults. When nothing qualifies, VersionInfo is left alone and InitialDirectory keeps the last location the scan set. That is the folder if it exists, otherwise the last ready removable root, which is what the no-result case gave before. When a drive installer wins, its directory is the drive root, which matches the old found case. A folder winner now sets the browse dialog's starting directory to the folder, which is sensible.

Now the two examples under the new lines. With 2.0.0 listed before 2.1.0 on the same stick, both become candidates. IsNewer(2.1.0, 2.0.0) is true, so 2.1.0 is proposed, and against a running 2.0.5 the note is upgrade. With 2.0.0 on a stick and 2.2.0 in the folder, the folder is now searched, and 2.2.0 replaces the drive entry. With 2.1.0 on both, the later one is not strictly newer, so the stick's copy stays proposed.

Some edges. Version compares undefined components as lower, so "2.1" ranks below "2.1.0". That is acceptable, since installers built by the same process carry the same component count. An installer whose ProductVersion does not parse is proposed only when no parseable one exists. SetupDisplayWithResults still builds a Version from that string with new Version and would throw in that case. That is unchanged from today, where such a file could be proposed even with parseable ones present, so the risk shrinks rather than grows. Every exe now has its version resource read, which costs a little more time on a stick full of executables. Only top-level files are examined, as the existing comment says.

The comments need mending. The header comment says the constructor takes the first .exe found. The ProposedFile summary says the field is set only by CheckThisFileOut. The VersionInfo summary says it holds the last exe examined. Each of these is now false or incomplete. The comment in the drive catch, which says one failure ends the whole drive scan, becomes untrue and is reworded to say one drive is skipped.

Callers only construct the window, and construction still runs the search and fills the display. The visible differences are which installer is proposed and the fact that one bad drive no longer hides the others. No resource strings, launch arguments or public members change.

A test should pin ChooseNewest. The highest version must win regardless of list position. An equal version later in the list must not displace the first. A null ParsedVersion must lose to any parsed one. An all-null list must return the first entry, and an empty list must return null. CheckThisFileOut also needs coverage: a rejected exe must still leave ProposedFile null, and its version info must still land in VersionInfo when it could be read, so the browse path behaves exactly as before.

@@ -1,11 +1,13 @@
 /*
  * Finds an installer executable and shows how its version compares with the running application.
- * The constructor scans ready removable drives, then a SoftwareUpdateFiles folder under
- * g.ProgramData, and takes the first .exe whose version resource has the expected company and
- * product names. The browse button, hidden when App.ThisIsDallenoHardware is set, lets the user
- * pick a file instead. CheckThisFileOut leaves its verdict in the shared ProposedFile and
- * VersionInfo fields, which SetupDisplayWithResults reads to fill the text and enable Continue;
- * Continue then starts that installer.
+ * The constructor scans every ready removable drive and then a SoftwareUpdateFiles folder under
+ * g.ProgramData, gathers each .exe whose version resource has the expected company and product
+ * names, and proposes the one with the highest product version; on a tie the first one found
+ * wins, so removable drives keep priority over the folder. The browse button, hidden when
+ * App.ThisIsDallenoHardware is set, lets the user pick a file instead. CheckThisFileOut and the
+ * scan leave their verdict in the shared ProposedFile and VersionInfo fields, which
+ * SetupDisplayWithResults reads to fill the text and enable Continue; Continue then starts that
+ * installer.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -22,18 +24,34 @@
 	public partial class SoftwareUpdateWindow : Window
 	{
 		/// <summary>
-		/// Set only by CheckThisFileOut; null keeps Continue disabled and makes LaunchUpdate do
-		/// nothing.
+		/// Set by CheckThisFileOut or by the scan in LookForFile; null keeps Continue disabled and
+		/// makes LaunchUpdate do nothing.
 		/// </summary>
 		private FileInfo ProposedFile;
 
 		private string InitialDirectory;
 
 		/// <summary>
-		/// Holds the last .exe examined, even a rejected one, so it is read only alongside a
-		/// non-null ProposedFile.
+		/// Holds the last .exe examined by CheckThisFileOut, even a rejected one, or the chosen
+		/// installer after the scan, so it is read only alongside a non-null ProposedFile.
 		/// </summary>
 		private FileVersionInfo VersionInfo;
+
+		/// <summary>
+		/// An installer that passed the company and product check during the scan.
+		/// </summary>
+		private class InstallerCandidate
+		{
+			public FileInfo File;
+
+			public FileVersionInfo VersionInfo;
+
+			/// <summary>
+			/// Null when ProductVersion cannot be parsed; such a candidate ranks below every
+			/// parsed one.
+			/// </summary>
+			public Version ParsedVersion;
+		}
 
 		public SoftwareUpdateWindow()
 		{
@@ -76,11 +94,20 @@
 
 		private void LookForFile()
 		{
-			bool fileFound = false;
+			List<InstallerCandidate> candidates = new List<InstallerCandidate>();
+			DriveInfo[] drives;
 			try
 			{
-				DriveInfo[] drives = DriveInfo.GetDrives();
-				foreach (DriveInfo driveInfo in drives)
+				drives = DriveInfo.GetDrives();
+			}
+			catch (Exception ex)
+			{
+				Logger.Log("Exception getting files from thumbdrive.", ex);
+				drives = new DriveInfo[0];
+			}
+			foreach (DriveInfo driveInfo in drives)
+			{
+				try
 				{
 					// A removable drive with no medium in it (an empty card reader slot) is passed over.
 					if (driveInfo.DriveType != DriveType.Removable || !driveInfo.IsReady)
@@ -89,59 +116,123 @@
 					}
 					InitialDirectory = driveInfo.RootDirectory.FullName;
 					// Only top-level files of the drive root are examined, not subfolders.
-					List<FileInfo> files = GetExternalStorageFiles(driveInfo.RootDirectory.FullName);
-					for (int j = 0; j < files.Count; j++)
-					{
-						if (CheckThisFileOut(files[j]))
-						{
-							fileFound = true;
-							break;
-						}
-					}
-					if (fileFound)
-					{
-						break;
-					}
+					CollectCandidates(driveInfo.RootDirectory.FullName, candidates);
+				}
+				catch (Exception ex)
+				{
+					// A failure on one drive skips only that drive; the other drives and the
+					// ProgramData folder below are still tried.
+					Logger.Log("Exception getting files from thumbdrive.", ex);
+				}
+			}
+			try
+			{
+				// Searched even when a drive held an installer, so a newer copy here can win.
+				string folder = Path.Combine(g.ProgramData, "SoftwareUpdateFiles");
+				if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+				{
+					InitialDirectory = folder;
+					CollectCandidates(folder, candidates);
 				}
 			}
 			catch (Exception ex)
 			{
-				// A failure on any drive ends the whole drive scan, but the ProgramData folder
-				// below is still tried.
-				Logger.Log("Exception getting files from thumbdrive.", ex);
-			}
-			try
-			{
-				if (!fileFound)
-				{
-					string folder = Path.Combine(g.ProgramData, "SoftwareUpdateFiles");
-					if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
-					{
-						InitialDirectory = folder;
-						List<FileInfo> files2 = GetExternalStorageFiles(folder);
-						for (int i = 0; i < files2.Count; i++)
-						{
-							if (CheckThisFileOut(files2[i]))
-							{
-								fileFound = true;
-								break;
-							}
-						}
-					}
-				}
-			}
-			catch (Exception ex)
-			{
 				Logger.Log("Exception getting files from webserver folder.", ex);
 			}
+			// The newest installer from all locations is proposed; with none, Continue stays
+			// disabled and InitialDirectory keeps the last location searched.
+			InstallerCandidate best = ChooseNewest(candidates);
+			ProposedFile = null;
+			if (best != null)
+			{
+				ProposedFile = best.File;
+				VersionInfo = best.VersionInfo;
+				InitialDirectory = best.File.DirectoryName;
+			}
 			SetupDisplayWithResults();
 		}
 
+		/// <summary>
+		/// Returns the candidate with the highest parsed product version, or null for an empty
+		/// list. A later candidate replaces the current best only when strictly newer, so on a tie
+		/// the one found first is kept.
+		/// </summary>
+		private InstallerCandidate ChooseNewest(List<InstallerCandidate> candidates)
+		{
+			InstallerCandidate best = null;
+			foreach (InstallerCandidate candidate in candidates)
+			{
+				if (best == null || IsNewer(candidate.ParsedVersion, best.ParsedVersion))
+				{
+					best = candidate;
+				}
+			}
+			return best;
+		}
+
+		private static bool IsNewer(Version candidate, Version current)
+		{
+			if (candidate == null)
+			{
+				return false;
+			}
+			if (current == null)
+			{
+				return true;
+			}
+			return candidate.CompareTo(current) > 0;
+		}
+
+		/// <summary>
+		/// Adds every qualifying installer among the top-level files of path to candidates, in
+		/// the order the directory lists them. Leaves ProposedFile and VersionInfo untouched.
+		/// </summary>
+		private void CollectCandidates(string path, List<InstallerCandidate> candidates)
+		{
+			List<FileInfo> files = GetExternalStorageFiles(path);
+			for (int i = 0; i < files.Count; i++)
+			{
+				FileVersionInfo info;
+				if (ReadInstaller(files[i], out info))
+				{
+					Version parsed;
+					Version.TryParse(info.ProductVersion, out parsed);
+					candidates.Add(new InstallerCandidate
+					{
+						File = files[i],
+						VersionInfo = info,
+						ParsedVersion = parsed
+					});
+				}
+			}
+		}
+
 		private bool CheckThisFileOut(FileInfo posibleFile)
 		{
-			bool result = false;
 			// Cleared first, so rejecting a file also drops any earlier accepted choice.
 			ProposedFile = null;
+			FileVersionInfo info;
+			bool result = ReadInstaller(posibleFile, out info);
+			// Kept even for a rejected file, as long as its version resource could be read.
+			if (info != null)
+			{
+				VersionInfo = info;
+			}
+			if (result)
+			{
+				ProposedFile = posibleFile;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Checks one file without touching ProposedFile or VersionInfo. info receives the version
+		/// resource whenever it could be read; the result is true only for an existing .exe with
+		/// the expected company and product names.
+		/// </summary>
+		private bool ReadInstaller(FileInfo posibleFile, out FileVersionInfo info)
+		{
+			info = null;
 			if (posibleFile == null || posibleFile.Extension == null)
 			{
 				return false;
@@ -150,20 +241,19 @@
 			{
 				try
 				{
-					VersionInfo = FileVersionInfo.GetVersionInfo(posibleFile.FullName);
+					info = FileVersionInfo.GetVersionInfo(posibleFile.FullName);
 					// A missing version resource or a read error falls into the empty catch and
 					// counts as a rejection.
-					if (VersionInfo.CompanyName.Equals("RaldaVo") && VersionInfo.ProductName.Equals("WPFSPI4000installingProduct2"))
-					{
-						ProposedFile = posibleFile;
-						result = true;
+					if (info.CompanyName.Equals("RaldaVo") && info.ProductName.Equals("WPFSPI4000installingProduct2"))
+					{
+						return true;
 					}
 				}
 				catch
 				{
 				}
 			}
-			return result;
+			return false;
 		}
 
 		/// <summary>
